The computer-controlled fighter rolls for its three skills without regard to where its opponent stands, so a ready skill can be spent on empty air with the target far across the stage. Let a designer give each skill its own maximum horizontal distance in the Inspector, beyond which the fighter's random rolls leave that skill alone. A skill with no distance set must behave exactly as today. If a distance is set but there is no opponent, the skill is not tried. The distances should be visible in the scene view while the fighter is selected, so they can be tuned by eye.

The three skill branches in Movve each test two things: the random roll and the cooldown. A roll of 20 with t1 at or above max1 leads to Skill1, 30 with t2 at or above max2 leads to Skill2, and 40 with t3 at or above max3 leads to Skill3. Nothing in those conditions asks where the opponent is, so the fighter is as willing to act from the far side of the stage as from arm's length.

This matters most for the third skill. SKK3 instantiates skil3 at transform.position.x, the fighter's own x, after a wait of 0.2 seconds. Whatever the prefab does afterwards, it starts where the fighter stands and not where the opponent stands. Unless it travels a long way, using it against a distant opponent is probably a waste. The other two skills may reach further, which is why a single shared distance would be a poor fit and each skill needs its own.

I want the limit to be a condition beside the cooldown check, in Movve, and not inside the skill methods. Skill1, Skill2 and Skill3 are called from here as plain actions, and other code such as an animation event might call them too. A distance rule is part of how the random rolls choose, so it belongs with the rolls. That also means a direct call to a skill method keeps its present meaning.

The position of the check has a second benefit. For rolls 20 and 40 the branch sets the horizontal velocity to 0 before calling the skill. If the distance were tested inside Skill1 or Skill3, an out-of-range roll would still stop the fighter mid-walk for nothing. With the test in the condition, the whole branch is skipped, so the body keeps the velocity it has. The cooldown clock is presumably reset only by the skill itself, so a skipped roll should leave the skill ready for the next one.

For the settings I follow the existing numbering: range1, range2 and range3 next to max1, max2 and max3, public like them so they appear in the Inspector. A new float field on a component already saved in a scene or prefab comes up as 0, so 0 has to mean no limit. Reading 0 as a real distance would silently stop every existing fighter from using its skills. I treat negative values the same way, since a negative distance has no sensible meaning.

The measurement is horizontal only. The skil3 spawn takes its x from the fighter and its height from the prefab, so height is not something the fighter controls there, and a full two-dimensional distance would make a jumping opponent count as further away than it is along the floor. Mathf.Abs of the difference in x also makes the answer the same on either side. I considered the sight linecast that drives the ordinary attack, but it gives one yes or no for one fixed line, which cannot express three different reaches.

Take a fighter at x = 0 and an opponent at x = 12, with the third cooldown ready and a roll of 40. Under the present condition the velocity is zeroed and Skill3 is called, and if the fighter stays put skil3 appears at x = 0, twelve units from its target. With range3 at 4, the helper compares 12 with 4, returns false, and the branch does not run. With range3 left at 0 the helper returns true at once and the same roll does what it does now.

The boundary is inclusive. With the opponent at x = 4 and range3 at 4 the comparison is 4 <= 4, so the skill is tried; at x = 4.5 it is not. The same holds at x = -4, because only the size of the gap counts. I prefer inclusive because the drawn marker then sits on the last position that still counts, which is what a designer will expect when lining it up.

A missing opponent needs a decision. The helper reads plaa, the object tagged "ene", and that can be null when nothing carries the tag. With a limit set there is nothing to measure, so the answer is false and the skill waits. With no limit the helper returns true before it looks at plaa at all, so an unconfigured fighter still rolls its skills with no opponent present. The order of those two checks is therefore part of the behaviour, not a matter of taste.

Numbers typed into the Inspector are hard to judge against a stage, so I also draw them. OnDrawGizmosSelected fits because it only draws for the selected object and stays out of the game itself. Each limited skill gets a horizontal line reaching its distance on both sides with an upright mark at each end, in its own colour, and a skill with no limit draws nothing. When two skills share the same distance their lines coincide and only the last one drawn shows, which I accept for a tuning aid.

The comments have to keep up. The one in Movve says the single values jump or try skills, and it should now say that a skill roll passes without effect when the skill is still cooling down or the target is too far away. The stated odds of about 1 in 119 still describe the roll itself. The overview at the top of the file also deserves a mention of the limit, since that is where a reader learns how moves are chosen.

A test should pin the unlimited case first: with all three distances at 0, near, far and missing opponents must all leave the skills available. Then, with a limit of 4, gaps of 4 on either side should pass and 4.5 should fail, and a missing opponent should fail too. Because the roll is random, it is easiest to check the distance answer directly. One further check on the whole branch is worth having: an out-of-range roll of 20 or 40 must leave the horizontal velocity untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs a computer-controlled fighter. Each frame, Update advances the cooldown and warm-up clocks
- * and lets Movve pick random moves and skills once 3 seconds have passed. It turns the body toward
+ * and lets Movve pick random moves and skills once 3 seconds have passed; each skill can be limited
+ * to a horizontal distance from the target. It turns the body toward
  * the object tagged "ene" half a second late, and attacks while a linecast from stat to attt hits
  * the mas layers. Skill and hurt flags are set by the skill methods and the trigger callbacks,
  * then timed out in Update; while a hurt timer runs it drains this object's Mau and calls
@@ -71,6 +72,13 @@
     public float max1;
     public float max2;
     public float max3;
+    /// <summary>
+    /// Farthest horizontal distance to plaa at which Movve still tries the matching skill; 0 or
+    /// less means no limit.
+    /// </summary>
+    public float range1;
+    public float range2;
+    public float range3;
 
     /// <summary>
     /// hurt blocks Movve, the attack check and the skills; hurt1 and hurt2 select the light or
@@ -288,7 +296,8 @@
     {
         // The integer Random.Range excludes its max, giving 1 to 119. Values 1-10 walk in the
         // facing direction and 11-14 stop when grounded. The single values 80, 20, 30 and 40 jump
-        // or try skills 1 to 3, each about 1 in 119 per frame.
+        // or try skills 1 to 3, each about 1 in 119 per frame. A skill roll passes without effect
+        // while its cooldown is running or plaa is beyond the skill's range.
         int ran = Random.Range(1, 120);
         if (!hurt)
         {
@@ -312,18 +321,18 @@
             {
                 Jumpp();
             }
-            if (ran == 20 && t1 >= max1)
+            if (ran == 20 && t1 >= max1 && InRange(range1))
             {
                 // The horizontal stop happens even if Skill1 then refuses because the body is off
                 // the ground or another skill is active.
                 mybody.velocity = new Vector2(0, mybody.velocity.y);
                 Skill1();
             }
-            if (ran == 30 && t2 >= max2)
+            if (ran == 30 && t2 >= max2 && InRange(range2))
             {
                 Skill2();
             }
-            if (ran == 40 && t3 >= max3)
+            if (ran == 40 && t3 >= max3 && InRange(range3))
             {
                 mybody.velocity = new Vector2(0, mybody.velocity.y);
                 Skill3();
@@ -331,6 +340,22 @@
 
         }
 
+    }
+    /// <summary>
+    /// True when plaa is at most range away along x, or when range is 0 or less, which means no
+    /// limit. With a limit set and no plaa to measure against, the answer is false.
+    /// </summary>
+    private bool InRange(float range)
+    {
+        if (range <= 0)
+        {
+            return true;
+        }
+        if (plaa == null)
+        {
+            return false;
+        }
+        return Mathf.Abs(transform.position.x - plaa.transform.position.x) <= range;
     }
     private void Aniim()
     {
@@ -486,6 +511,33 @@
         GameObject BanClone = Instantiate(skil3, new Vector3(transform.position.x, skil3.transform.position.y, skil3.transform.position.z), Quaternion.identity);
     }
     /// <summary>
+    /// Shows the skill ranges in the scene view while this object is selected: yellow for skill 1,
+    /// cyan for skill 2 and magenta for skill 3.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        DrawRange(range1, Color.yellow);
+        DrawRange(range2, Color.cyan);
+        DrawRange(range3, Color.magenta);
+    }
+    /// <summary>
+    /// Draws a line reaching range to both sides with an upright mark at each end; a skill without
+    /// a limit draws nothing.
+    /// </summary>
+    private void DrawRange(float range, Color color)
+    {
+        if (range <= 0)
+        {
+            return;
+        }
+        Vector3 left = transform.position + Vector3.left * range;
+        Vector3 right = transform.position + Vector3.right * range;
+        Gizmos.color = color;
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawLine(left + Vector3.down, left + Vector3.up);
+        Gizmos.DrawLine(right + Vector3.down, right + Vector3.up);
+    }
+    /// <summary>
     /// Reacts by the tag of the entering trigger. danh1 and bay1 start the light timer, while cau1,
     /// box1 and kik1 start the heavy one. Random.Range(1, 9) gives 1 to 8, so danh1 and cau1 knock
     /// down one time in 8 with a launch of speed by jumpHigh. Otherwise they push away at speed/2
